The playback state response should describe every effector that plays on hardware, but a media effector with no controller assigned is silently missing from the "effectors" array. A motor or event caster in the same situation is still listed, with null "driverName" and "driverLive". A client therefore cannot tell a media effector that still needs a controller from one that does not exist. List such media effectors too, with null driver fields and the same movement and signal reporting as any other media effector. Records for media effectors that do have a controller must stay as they are.

The media loop builds a record with name, live flag and identifier, then looks up the controller through SerialCommsManager. Everything after that, including the call that puts the record into the effectors array, sits under a check that the controller is not null. When the lookup finds nothing, the half-built record is simply dropped. The response gives no hint that this happened.

The loop over parts treats the same situation differently. It reads Name and IsLive from the lookup with a null-conditional, so a part with no controller gets null for driverName and driverLive and goes on to read its driver's current target. The comment there even spells out the contrast with the media loop. Two kinds of effector in one array thus follow opposite rules for one condition, and the part rule is the useful one: a missing controller is a state worth reporting, not a reason to vanish.

The cause is that one condition guards too much. Only the two driver fields depend on the controller. The target comes from mediaEffector.GetAnimatableDriver().GetCurrentTarget(), the fraction uses mediaEffector.lengthInMS, and the signal is the target's timeFromStart; none of these touches the controller variable. So I drop the condition, read the two driver fields with the null-conditional, and let the rest run for every media effector that reaches this point. The null form of both fields is already something clients receive for parts, so I am not inventing a new convention.

I considered keeping the condition and adding an alternative branch that emits null driver fields with movement -1 and signal -1. That is smaller, but it would be wrong: those values mean that no media is playing, while the effector may well have a current target on the timeline. A part with no controller reports its real target, and media should too. Skipping parts with no controller instead would also make the loops agree, but by taking away records that clients get today.

Take a media effector with length 6000 and a target whose timeFromStart is 1500. With no controller, the present lines add nothing to the array. The new lines add a record with driverName null, driverLive null, playingMedia true, movement 0.25 and signal 1500. With a controller, the same effector gives its controller's name and live state followed by the same three values, both now and afterwards, with the keys in the same order.

When there is no current target and no controller, the record carries null driver fields, movement -1 and signal -1, and playingMedia is left out just as it is for an idle effector with a controller. A timeFromStart of zero or less still gives movement 0 with the raw time as signal. Media effectors that do not play on hardware stay out of the response; that rule is separate, and the header comment should keep stating it while no longer claiming that a controller is required. The comment in the part loop has to change as well, since its contrast with the media loop stops being true.

The handler is registered for GET on the playback state path, so the visible effect is for API clients: the array can be longer than before, and a media record can now have null driver fields. A client that assumes a driver name on every media record would need to allow for null, though it probably copes already because parts can send the same. One thing still to be checked is that GetAnimatableDriver works for a media effector with no controller; I expect so, as the part loop relies on the equivalent for its own effectors.

A test should pin down four media cases: with and without a controller, each with a target at 1500 of 6000 and with no target. It should check that the two records without a controller are present with explicit null driver fields, and that the two with a controller keep their values and key order. One more case should confirm that an effector not set to play on hardware is still left out, whether or not it has a controller.

@@ -4,7 +4,8 @@
  * clip's index and name, whether the player is running, the playtime and the clip duration in
  * milliseconds, and an "effectors" array. Each EffectorPart adds one record, with movement and
  * signal taken from its driver's current target according to the part type. Media effectors are
- * added only when they play on hardware and have a controller.
+ * added only when they play on hardware. Any effector without a controller is still reported,
+ * with null driverName and driverLive.
  */
 using CalveVan;
 using Newtonsoft.Json;
@@ -47,8 +48,7 @@
                 effectorRecord.Add("live", (part as EffectorPart).live);
                 effectorRecord.Add("identifier", (part as EffectorPart).GetSerialIdentifier());
                 // With no controller, the null-conditional leaves driverName and driverLive null
-                // but the record is still emitted, unlike the media loop below, which skips such
-                // effectors.
+                // but the record is still emitted, as in the media loop below.
                 effectorRecord.Add("driverName", SerialCommsManager.Instance.GetControllerForHardwareEffector(part as IHardwareEffector)?.Name);
                 effectorRecord.Add("driverLive", SerialCommsManager.Instance.GetControllerForHardwareEffector(part as IHardwareEffector)?.IsLive);
                 IAnimatableDriverTarget currentTarget = (part as EffectorPart).GetAnimatableDriver().GetCurrentTarget();
@@ -86,39 +86,37 @@
                 effectorRecord.Add("live", mediaEffector.live);
                 effectorRecord.Add("identifier", mediaEffector.GetSerialIdentifier());
                 SerialController controller = SerialCommsManager.Instance.GetControllerForHardwareEffector(mediaEffector);
-                if (controller != null)
+                // Only the driver fields depend on the controller; both are null without one.
+                effectorRecord.Add("driverName", controller?.Name);
+                effectorRecord.Add("driverLive", controller?.IsLive);
+                IAnimatableDriverTarget currentTarget = mediaEffector.GetAnimatableDriver().GetCurrentTarget();
+                // A null target means no media is playing; movement -1 and signal -1 mark
+                // that, and playingMedia is left out rather than set false.
+                if (currentTarget != null)
                 {
-                    effectorRecord.Add("driverName", controller.Name);
-                    effectorRecord.Add("driverLive", controller.IsLive);
-                    IAnimatableDriverTarget currentTarget = mediaEffector.GetAnimatableDriver().GetCurrentTarget();
-                    // A null target means no media is playing; movement -1 and signal -1 mark
-                    // that, and playingMedia is left out rather than set false.
-                    if (currentTarget != null)
+                    effectorRecord.Add("playingMedia", true);
+                    MediaDriverTarget mediaTarget = currentTarget as MediaDriverTarget;
+                    // A non-positive time from start reports movement 0; a positive one lies
+                    // within the media's length, so the division below never divides by zero.
+                    if (mediaTarget.timeFromStart <= 0)
                     {
-                        effectorRecord.Add("playingMedia", true);
-                        MediaDriverTarget mediaTarget = currentTarget as MediaDriverTarget;
-                        // A non-positive time from start reports movement 0; a positive one lies
-                        // within the media's length, so the division below never divides by zero.
-                        if (mediaTarget.timeFromStart <= 0)
-                        {
-                            effectorRecord.Add("movement", 0f);
-                        }
-                        else
-                        {
-                            // Movement is the elapsed fraction; e.g. 1500 into a 6000 length gives
-                            // 0.25.
-                            effectorRecord.Add("movement", (double)mediaTarget.timeFromStart / (double)mediaEffector.lengthInMS);
-                        }
-                        // Signal carries the raw time from start, in the same units as lengthInMS.
-                        effectorRecord.Add("signal", mediaTarget.timeFromStart);
+                        effectorRecord.Add("movement", 0f);
                     }
                     else
                     {
-                        effectorRecord.Add("movement", -1f);
-                        effectorRecord.Add("signal", -1);
+                        // Movement is the elapsed fraction; e.g. 1500 into a 6000 length gives
+                        // 0.25.
+                        effectorRecord.Add("movement", (double)mediaTarget.timeFromStart / (double)mediaEffector.lengthInMS);
                     }
-                    effectors.Add(effectorRecord);
+                    // Signal carries the raw time from start, in the same units as lengthInMS.
+                    effectorRecord.Add("signal", mediaTarget.timeFromStart);
                 }
+                else
+                {
+                    effectorRecord.Add("movement", -1f);
+                    effectorRecord.Add("signal", -1);
+                }
+                effectors.Add(effectorRecord);
             }
         }
 
